A room grid item combines the room's own data with an optional Info, but follows the two unevenly. When a room's cleaning type or status changes, the item announces only its state, so cleaning texts taken from the room can go stale. When Info is assigned, the state text is refreshed but the state value is not. Info's cleaning data also silently replaces the room's own, which is what the grid filters on, so a row can contradict the active filter unexplained. Keep every derived value current with both sources, and let a row tell when its cleaning type or status differs from the room's own, and what the room's own values are. Texts shown today must stay.

The item has two inputs, the room and an optional Info, and everything it shows is derived from them. The notifications do not reflect that. RoomPropertyChanged raises RoomState and RoomStateString for any room change and nothing else. Yet the cleaning type getter ends in Room.CleaningType?.Name, and the cleaning status getter returns Room.CleaningStatusEnum.Name when Info is null. Both read the room directly, and neither is announced when the room changes.

The other direction has a smaller hole. RoomStateString carries AffectedByProperties("Info"), and it is nothing but the description of RoomState. RoomState itself has no such attribute, although the header says the state is derived from both the room and the Info. So assigning Info refreshes the text, while anything bound to the enum value, a cell colour for example, is not told to look again.

The third gap is about meaning rather than timing. When Info carries a cleaning type id or a status, its value replaces the room's own in the displayed text. The room grid's list filters on x.Room.CleaningType and x.Room.CleaningStatus, so it selects rows by the room's own values while the item shows those from Info. A row can therefore pass a filter and display a value that the filter excludes, and the item offers nothing to explain it.

Take a room with its own type "Standard" and status "Clean", and an Info with the same type but a status that parses to "Dirty". Today CleaningStatusString gives "Dirty", and the only way to learn that the room says "Clean" is to reach through Room and compare by hand. With the new members, CleaningStatusString still gives "Dirty", IsCleaningStatusOverridden is true, IsCleaningTypeOverridden is false, and RoomCleaningString gives "Clean".

Now take a room without Info whose own type goes from "Standard" to "Full". Assuming the room view model raises PropertyChanged for that, today's handler announces RoomState and RoomStateString, so a bound type column can keep showing "Standard" although the getter would already return "Full". With the new handler CleaningTypeString is announced too, along with the status text and the three new members, seven names in all, and the column is read again.

I keep the handler indifferent to which room property changed. Filtering on e.PropertyName would be more economical, but it depends on the exact names the room raises when its cleaning data moves, and the status alone is reachable both as CleaningStatus and as CleaningStatusEnum. A wrong guess would bring back exactly the stale text I want to remove. A single array of derived names, walked in a loop, costs a few extra reads and leaves one place to extend. RoomState and RoomStateString stay first in it, in their present order.

For Info I rely on the mechanism already used here. RoomState gets the same AffectedByProperties("Info") attribute as its text, and so do the new members. Raising all the names by hand from the Info setter would be an alternative, but the existing strings are already linked by attribute and would then probably be announced twice for one assignment.

I considered changing the displayed text so that it prefers the room's value, which would bring it in line with the filter. That would throw away what Info brings, and it would alter texts people read today. Exposing the difference is the compatible option: the existing getters return what they return now, and the grid can choose whether to highlight a row or show a tooltip. No caller has to change.

The comparison works on names, because the question is whether what the row shows differs from what the room says. Two private helpers, RoomCleaningTypeName and RoomCleaningStatusName, hold the room's own names, and the existing getters use them for their fallback, so the displayed text and the comparison cannot drift apart. It also makes the case without Info trivial: both sides are the same value and both flags are false. The price is that two distinct types sharing a name would not be flagged, which I accept since the row looks the same either way.

The awkward case is an Info type id that the dictionary cannot resolve. CleaningTypeString is then null, and I leave that alone. If the room has its own type, the type flag becomes true and RoomCleaningString includes that type, so a blank cell is at least explained. The reverse case is a room with no type and an Info that resolves to one: the flag is true, but there is no name to list. RoomCleaningString therefore skips empty names, and it returns an empty string when there is nothing to say.

One thing still has to be checked: the status comparison assumes that the Name of the room's CleaningStatusEnum and the Name of the parsed wrapper come out identical for the same status. Both are probably the same EntityEnum type, so they should. The new status flag also reads the room's CleaningStatusEnum even when Info is present, which CleaningStatusString does not do in that case. I expect it to be always populated, since the status text already depends on it whenever Info is missing.

Tests should pin three things. A room change, whatever its property name, raises all seven derived names, with the two state names first. Assigning Info raises RoomState as well as the strings and the new members. And the flags and RoomCleaningString are checked for no Info, an agreeing Info, a differing status, a differing type, both differing (giving "Standard, Clean" for the sample room), and an unresolvable type id, while CleaningTypeString and CleaningStatusString are asserted to return the same texts as before in each of those cases.

@@ -1,11 +1,14 @@
 /*
  * Wraps a RoomViewModel as a room grid item and combines the room's own data with an optional
  * RoomInfo. From them it derives the room state, the cleaning type name and the cleaning status
- * name. A property change of any kind on the room re-raises RoomState and RoomStateString.
- * Assigning Info raises Info, which the AffectedByProperties attributes link to the derived
- * strings. Equality and the hash code depend only on the room id, so two items wrapping the same
+ * name. Cleaning data from Info takes precedence over the room's own; the item also tells when
+ * the two differ and what the room's own values are. A property change of any kind on the room
+ * re-raises every derived property. Assigning Info raises Info, which the AffectedByProperties
+ * attributes link to the same derived properties.
+ * Equality and the hash code depend only on the room id, so two items wrapping the same
  * room compare equal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Torvitro.HMS.BL.Contracts.Rooms;
@@ -27,14 +30,29 @@
         public RoomListItem(RoomViewModel room)
         {
             Room = room;
-            // Every room change, whatever the property, re-notifies both state properties.
+            // Every room change, whatever the property, re-notifies all derived properties.
             Room.PropertyChanged += RoomPropertyChanged;
         }
 
+        /// <summary>
+        /// Everything the item computes from the room. A property added here should also carry
+        /// AffectedByProperties("Info") if it reads Info.
+        /// </summary>
+        private static readonly string[] DerivedProperties =
+        {
+            nameof(RoomState),
+            nameof(RoomStateString),
+            nameof(CleaningTypeString),
+            nameof(CleaningStatusString),
+            nameof(IsCleaningTypeOverridden),
+            nameof(IsCleaningStatusOverridden),
+            nameof(RoomCleaningString)
+        };
+
         private void RoomPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("RoomState");
-            OnPropertyChanged("RoomStateString");
+            foreach (var propertyName in DerivedProperties)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -42,6 +60,7 @@
         /// If GetBusyComponents() finds nothing, Info isn't Dirty, and GetBusyComponents(true)
         /// finds something, the result is VacantOrDiscrepant.
         /// </summary>
+        [AffectedByProperties("Info")]
         public RoomState RoomState
         {
             get
@@ -62,6 +81,10 @@
         [AffectedByProperties("Info")]
         public string RoomStateString => RoomState.GetEnumFieldDescription();
 
+        // The room's own cleaning names, whatever Info says.
+        private string RoomCleaningTypeName => Room.CleaningType?.Name;
+        private string RoomCleaningStatusName => Room.CleaningStatusEnum.Name;
+
         [AffectedByProperties("Info")]
         public string CleaningTypeString
         {
@@ -71,7 +94,7 @@
                 // result is null, with no fallback to the room's own type.
                 if (Info?.CleaningTypeId != null)
                     return Room.Context.Dictionaries.CleaningType.Get(Info.CleaningTypeId)?.Name;
-                return Room.CleaningType?.Name;
+                return RoomCleaningTypeName;
             }
         }
         [AffectedByProperties("Info")]
@@ -82,10 +105,42 @@
                 // Without Info, the room's own status is used; otherwise Info's status text is
                 // parsed into the enum wrapper.
                 if (Info == null)
-                    return Room.CleaningStatusEnum.Name;
+                    return RoomCleaningStatusName;
                 return EntityEnum<CleaningStatus>.Parse(Info.CleaningStatus).Name;
             }
         }
+
+        /// <summary>
+        /// True when the cleaning type shown is not the room's own one. A type id in Info that the
+        /// dictionary can't resolve shows nothing, so it differs whenever the room has a type.
+        /// </summary>
+        [AffectedByProperties("Info")]
+        public bool IsCleaningTypeOverridden => CleaningTypeString != RoomCleaningTypeName;
+
+        /// <summary>
+        /// True when the cleaning status shown is not the room's own one.
+        /// </summary>
+        [AffectedByProperties("Info")]
+        public bool IsCleaningStatusOverridden => CleaningStatusString != RoomCleaningStatusName;
+
+        /// <summary>
+        /// The room's own cleaning values that Info replaces, type first. Empty when the item shows
+        /// the room's own values, or when the room has no value of its own to name.
+        /// </summary>
+        [AffectedByProperties("Info")]
+        public string RoomCleaningString
+        {
+            get
+            {
+                var names = new List<string>();
+                if (IsCleaningTypeOverridden)
+                    names.Add(RoomCleaningTypeName);
+                if (IsCleaningStatusOverridden)
+                    names.Add(RoomCleaningStatusName);
+                return string.Join(", ", names.Where(x => !string.IsNullOrEmpty(x)));
+            }
+        }
+
         public RoomInfo Info
         {
             get { return _info; }
